When a QC record's lot, history or setup key changes, a loaded reference that no longer matches disappears without any sign. Support needs diagnostic output saying which link was dropped and which key values were involved, so a suddenly empty link can be explained. Record behaviour must stay the same.

Each of the three key setters compares the ID of the loaded reference with the incoming key and, when they differ, sets that reference to null. Nothing is reported at that point. Code that later finds CartridgeLot, RCMHistory or RCMQCSetup empty cannot tell whether the link was never loaded or was discarded because the key moved. The discard is intended, so the need is for a trace of it, not a different rule.

I want the message right where the reference is cleared, because that is the only branch where something is lost, and the loaded ID, the current key and the new key are all at hand. It has to come before the assignment to null, since the ID is read through the reference. I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where output goes. Information level fits better than warning, as re-pointing a record is legitimate. A shared helper is possible, but it would need the link name and all three values passed in, so it saves little over three direct calls.

Take a record whose lot key is 10 with a loaded lot of ID 10. Setting the key to 11 today clears CartridgeLot silently; afterwards it still clears it, and the trace says the reference with ID 10 was dropped as CartridgeLotPKID changes from 10 to 11. If the loaded lot already has ID 11, the inner condition is false and no message appears, which keeps ordinary assignments quiet.

The history key is nullable, so going from 7 to null with a loaded entry of ID 7 would format the new key as an empty string. I print the word null there for both old and new key. A test with a trace listener, probably through a subclass because the keys are protected, should pin down one message per dropped reference, none when the IDs match, and the null wording. The messages carry only link names and numeric keys, not the operator or device details.

@@ -40,6 +40,12 @@
                     {
                         if (CartridgeLot.ID != value)
                         {
+                            // Traced before clearing, while the ID of the dropped reference can still be read.
+                            System.Diagnostics.Trace.TraceInformation(
+                                "RCMQCRecord: CartridgeLot reference with ID {0} dropped; CartridgeLotPKID changes from {1} to {2}.",
+                                CartridgeLot.ID,
+                                _cartridgeLotPKID,
+                                value);
                             CartridgeLot = null;
                         }
                     }
@@ -69,6 +75,12 @@
                         // always cleared.
                         if (RCMHistory.ID != value)
                         {
+                            // Either key can be null here, so null is spelled out in the message.
+                            System.Diagnostics.Trace.TraceInformation(
+                                "RCMQCRecord: RCMHistory reference with ID {0} dropped; RCMHistoryPKID changes from {1} to {2}.",
+                                RCMHistory.ID,
+                                (object)_rCMHistoryPKID ?? "null",
+                                (object)value ?? "null");
                             RCMHistory = null;
                         }
                     }
@@ -124,6 +136,12 @@
                     {
                         if (RCMQCSetup.ID != value)
                         {
+                            // Traced before clearing, as for CartridgeLot.
+                            System.Diagnostics.Trace.TraceInformation(
+                                "RCMQCRecord: RCMQCSetup reference with ID {0} dropped; RCMQCSetupPKID changes from {1} to {2}.",
+                                RCMQCSetup.ID,
+                                _rCMQCSetupPKID,
+                                value);
                             RCMQCSetup = null;
                         }
                     }
